A LOB parameter can only be staged from a byte array that holds exactly the bytes to store. A caller whose data sits in the middle of a larger buffer has to copy it out first. If it passes an `ArraySegment<Byte>` to `SetBlob` instead, the value is silently treated as nothing and the LOB ends up empty.

Let `SetBlob` accept an `ArraySegment<Byte>`, so that `WriteBlob` stores just the bytes it covers, without making another copy of what may be a large value. Whole arrays, null and any other value must behave exactly as they do now.

`SetBlob` takes an `Object` and stores `_value as Byte[]` in `FBlobData`. Anything that is not a byte array therefore becomes null without complaint. `WriteBlob` then trims the LOB to zero, computes a length of 0 for the null entry and skips the write. For a value that really is nothing, that is the right outcome. For an `ArraySegment<Byte>`, which is the standard way to say "these bytes of that array", it means the data is lost and the call looks successful.

The signature already lets such a value through, since the parameter is an `Object`. The program's calls to `SetBlob` pass a slot index and a data value, so no call has to change shape. What is missing is a place to keep the offset and count: `FBlobData` holds arrays only, and `WriteBlob` always starts at element 0 and uses the full `Length`.

The shortest answer would be to copy the covered bytes into a new array inside `SetBlob` and leave `WriteBlob` alone. I decide against it because LOB values can be big, and the point of passing part of a buffer is to avoid that second copy. Turning `FBlobData` itself into an array of segments would also work, but the field is `protected internal` and other code may touch it, so I keep its type and meaning.

Instead I add a parallel array, `FBlobPart`, with one `ArraySegment<Byte>` per slot. `SetBlob` fills exactly one of the two: a segment goes into `FBlobPart` and clears the `FBlobData` entry, while anything else goes into `FBlobData` through the same `as` cast and resets the `FBlobPart` entry. Clearing the other side matters because a slot can be staged more than once, and a leftover segment would otherwise win over a later whole array.

A default `ArraySegment<Byte>` has a null `Array`, and that gives me a natural marker for "no part staged". `WriteBlob` checks it: if the slot's part has an array, it takes the array, offset and count from there, and otherwise it reads `FBlobData` with offset 0 and the full length as before. A caller that passes a default segment falls into the second branch, finds null in `FBlobData` and gets an empty LOB, which is a sensible reading of an empty value. A segment over a real array with a count of 0 gives a length of 0 and also skips the write after the trim.

Take a ten-byte array and a segment with offset 2 and count 5. Under the present lines the cast yields null, `bytelen` is 0, and the LOB is trimmed and left empty. Under the new lines `bytelen` and `bytesRead` are both 5, and the source pointer is two bytes past the start of the array, so elements 2 to 6 are written. A plain four-byte array gives a length of 4 and a pointer to its first element both before and after, so existing callers keep their result.

For the source address I keep the call to `PtrToBufferOCI` with 0 as its second argument and add the offset to the returned pointer. That second argument is probably an element offset, but every use here passes 0 and I would rather not rest on a guess. Adding an integer to an `IntPtr` is already how the slot addresses in `allocBuffer` are formed. The value of `amount` stays 1: it is the argument right after the by-ref length, so it is probably the starting position in the LOB, not in the source buffer, and the segment's offset has no business there.

The new array has to exist whenever `FBlobData` does, so `allocBuffer` creates it in the LOB branch, right after `FBlobData` gets its length, and sizes it by the same `FDMLSize`. I create it fresh instead of resizing it, so every slot starts with no part staged. No import is needed, since `ArraySegment` lives in `System`.

One property deserves a comment: staging keeps a reference, not a snapshot. That is already true of whole arrays, but with parts of a shared buffer it is easier to trip over, because a caller may want to refill the buffer for the next row. The bytes must stay untouched until `WriteBlob` has run, and the summary of `SetBlob` should say so. The comments that speak only of whole arrays need the same correction.

A test should stage a segment with a nonzero offset and a count short of the array's end, write it, and compare the stored bytes exactly, which catches a wrong start as well as a wrong length. It should also restage the same slot in both orders, segment then array and array then segment, to pin down that the last value wins. A default segment, a zero-count segment, null and a non-array object should each leave the LOB empty.

@@ -4,9 +4,9 @@
  * run first. It sizes each slot and marks every slot null. For LOB and geometry types it fills the
  * slots with pointers to LOB descriptors, or to geometry and indicator structures backed by
  * session-duration collection objects. The Set methods then write one slot by index and update its
- * indicator through SetNull, SetBlob stages bytes that WriteBlob later pushes into that slot's LOB
- * locator, and freeBuffer, also reached through doDestroy, releases everything allocBuffer
- * created.
+ * indicator through SetNull, SetBlob stages bytes, given as a whole array or as part of one, that
+ * WriteBlob later pushes into that slot's LOB locator, and freeBuffer, also reached through
+ * doDestroy, releases everything allocBuffer created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,10 +70,16 @@
         /// </summary>
         protected internal TOCI_Command FOwner;
         /// <summary>
-        /// Managed byte arrays staged by SetBlob, one per slot, sized to FDMLSize by allocBuffer
-        /// for LOB types and consumed by WriteBlob.
+        /// Managed byte arrays staged whole by SetBlob, one per slot, sized to FDMLSize by
+        /// allocBuffer for LOB types and consumed by WriteBlob. An entry is null while the slot
+        /// has a part staged in FBlobPart.
         /// </summary>
         protected internal Byte[][ ] FBlobData;
+        /// <summary>
+        /// Parts of larger arrays staged by SetBlob, parallel to FBlobData. An entry whose Array
+        /// is null means that no part is staged and FBlobData applies to the slot.
+        /// </summary>
+        protected internal ArraySegment<Byte>[] FBlobPart;
 
         /// <summary>
         /// Builds the value and indicator arrays for FDMLSize slots. Plain types get one zeroed
@@ -217,6 +223,8 @@
                     // FBlobData gets one entry per slot so SetBlob and WriteBlob can use the same
                     // index as the locator array.
                     RTL.__Global.SetLength<Byte[]>( ref FBlobData, this.FDMLSize );
+                    // Created anew, so every slot starts with no part staged.
+                    FBlobPart = new ArraySegment<Byte>[this.FDMLSize];
                     for ( i = 0; i <= FDMLSize - 1; i++ )
                     {
                         ptr = FValue + i * FValueSize;
@@ -670,12 +678,25 @@
         }
 
         /// <summary>
-        /// Only stages the bytes; nothing reaches the database until WriteBlob. A value that is not
-        /// a byte array stores null, which WriteBlob treats as empty.
+        /// Only stages the bytes; nothing reaches the database until WriteBlob. The value is a byte
+        /// array, or an ArraySegment of bytes to store just a part of one. Anything else stores
+        /// null, which WriteBlob treats as empty. The bytes are not copied, so the array must stay
+        /// unchanged until WriteBlob has run.
         /// </summary>
         public void SetBlob( Int32 _index, Object _value )
         {
-            FBlobData[_index] = _value as Byte[];
+            // Only one of the two entries is in use; the other is reset so that a slot staged
+            // again does not keep its earlier value.
+            if ( _value is ArraySegment<Byte> )
+            {
+                FBlobData[_index] = null;
+                FBlobPart[_index] = (ArraySegment<Byte>)_value;
+            }
+            else
+            {
+                FBlobData[_index] = _value as Byte[];
+                FBlobPart[_index] = new ArraySegment<Byte>();
+            }
         }
 
         /// <summary>
@@ -688,6 +709,8 @@
             UInt32 amount;
             UInt32 bytesRead;
             UInt32 bytelen;
+            Byte[] data;
+            Int32 offset;
             Int32 oci_result = 0;
             oci_lob_locator = Marshal.ReadIntPtr( FValue + _index * FValueSize );
                 __Global.checkError( __Global.OCILobLocatorIsInit( FOwner.FConnection.hEnv, FOwner.FConnection.hError,
@@ -699,13 +722,26 @@
                     __Global.checkError( __Global.OCILobTrim( FOwner.FConnection.hSvcCtx, FOwner.hError, oci_lob_locator, 0 ), FOwner.hError, FOwner.FConnection.FIsUnicode  );
 
                     amount = 1;
-                    // bytelen is passed by ref and the whole array is written in one call.
-                    bytelen = FBlobData[_index] == null ? 0 : (UInt32)FBlobData[_index].Length;
+                    // A staged part supplies its own start and length; otherwise the whole array
+                    // is taken from its first byte.
+                    if ( FBlobPart[_index].Array != null )
+                    {
+                        data = FBlobPart[_index].Array;
+                        offset = FBlobPart[_index].Offset;
+                        bytelen = (UInt32)FBlobPart[_index].Count;
+                    }
+                    else
+                    {
+                        data = FBlobData[_index];
+                        offset = 0;
+                        bytelen = data == null ? 0 : (UInt32)data.Length;
+                    }
+                    // bytelen is passed by ref and all staged bytes are written in one call.
                     bytesRead = bytelen;
                     if ( bytelen > 0 )
                     {
                         __Global.checkError( __Global.OCILobWrite( FOwner.FConnection.hSvcCtx, FOwner.hError, oci_lob_locator,
-                        ref bytelen, amount, __Global.PtrToBufferOCI( FBlobData[_index], 0 ), bytesRead, 0, IntPtr.Zero, IntPtr.Zero, 0, (Byte)OCIEnum.SQLCS_IMPLICIT ), FOwner.hError, FOwner.FConnection.FIsUnicode  );
+                        ref bytelen, amount, __Global.PtrToBufferOCI( data, 0 ) + offset, bytesRead, 0, IntPtr.Zero, IntPtr.Zero, 0, (Byte)OCIEnum.SQLCS_IMPLICIT ), FOwner.hError, FOwner.FConnection.FIsUnicode  );
                     }
                 }
 
